The report statistics page only honours a date range when both start and end are in the query string. With just one, the given date is silently ignored and the boxes show the current month. A single date should be enough: the missing end of the range should come from the same month as the given date. A lone date that cannot be read should count as an invalid date.

SetDate reads start and end from the query string and goes on only when neither is empty. A request with one date therefore fails the first condition and is handled as if no date had been sent. The two text boxes are then filled from StartDate and EndDate, which fall back to the current month, so the date the user supplied disappears without any notice. The cause is that single condition: it treats "one date missing" the same as "no dates at all".

I want the range to be worked out as soon as either value is present, with the missing end derived from the given one. A lone start runs to the last day of its own month, and a lone end begins on day 1 of its own month. The simpler route would be to let the missing side keep its existing current-month default. That goes wrong for any date outside the current month: an old end date would be paired with a later start, giving a backwards range, and an old start would stretch across every month up to now. Staying in the month of the given date keeps the report month-sized, in line with the existing default.

Some examples. With start=2024-02-10 and no end, the present condition is false and the boxes show the current month; afterwards the range is 2024-02-10 to 2024-02-29, because DaysInMonth accounts for the leap year. With end=2024-03-15 and no start, the date is likewise dropped today, and afterwards the range is 2024-03-01 to 2024-03-15. When both are given, each is still parsed with DateTime.TryParse and used as it is, so those requests get the same range as before.

The visible side effect concerns bad input. A request with only start=abc skips parsing today and looks like a request without dates. It will now fail to parse and take the same path as an unreadable pair, which is more honest than pretending nothing was sent. A valid start with an unreadable end must still fail, so the month rule applies only to a value that is absent, never to one that is present but broken. An empty parameter such as end= counts as absent, which is probably what a cleared text box produces. I do not strip a time of day: a lone start on the last day of a month with a time attached would fall after the derived midnight end, but dates here are written as yyyy-MM-dd, so I leave that alone.

The parsing moves into a small static method, which keeps SetDate readable and isolates the rule. The comments about both values having to parse, and about the current-month default, need rewording too. Tests should pin down a lone start in a leap February, a lone end, a lone unreadable value, a good date paired with a bad one, a full pair, and no dates at all.

@@ -2,7 +2,8 @@
  * Reads an optional start/end date range from the query string during init, passes a valid range
  * to the child reported-times list, and switches placeholders between the loaded list, an
  * invalid-date notice and an empty state. On load it takes the report type from the current user's
- * company configuration. When a date is not set, it defaults to the current month.
+ * company configuration. The range is the current month unless valid dates are given. When only
+ * one date is given, the other is taken from the same month.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,14 @@
 		string start = Request.QueryString["start"];
 		string end = Request.QueryString["end"];
 
-		if (!String.IsNullOrEmpty(start) && !String.IsNullOrEmpty(end))
+		if (!String.IsNullOrEmpty(start) || !String.IsNullOrEmpty(end))
 		{
 			DateTime dtStart;
 			DateTime dtEnd;
 
-			// Both values must parse. If either fails, StartDate and EndDate keep their month
+			// Every given value must parse. If one fails, StartDate and EndDate keep their month
 			// defaults.
-			if (DateTime.TryParse(start, out dtStart) && DateTime.TryParse(end, out dtEnd))
+			if (TryGetRange(start, end, out dtStart, out dtEnd))
 			{
 				//Date in correct format
 
@@ -122,4 +123,28 @@
 		tbDateStart.Text = StartDate.ToString("yyyy-MM-dd");
 		tbDateEnd.Text = EndDate.ToString("yyyy-MM-dd");
 	}
+
+	// Expects at least one non-empty value. A missing start becomes day 1 of the end date's month,
+	// a missing end becomes the last day of the start date's month.
+	private static bool TryGetRange(string start, string end, out DateTime dtStart, out DateTime dtEnd)
+	{
+		dtStart = DateTime.MinValue;
+		dtEnd = DateTime.MinValue;
+
+		bool hasStart = !String.IsNullOrEmpty(start);
+		bool hasEnd = !String.IsNullOrEmpty(end);
+
+		if (hasStart && !DateTime.TryParse(start, out dtStart))
+			return false;
+
+		if (hasEnd && !DateTime.TryParse(end, out dtEnd))
+			return false;
+
+		if (!hasStart)
+			dtStart = new DateTime(dtEnd.Year, dtEnd.Month, 1);
+		else if (!hasEnd)
+			dtEnd = new DateTime(dtStart.Year, dtStart.Month, DateTime.DaysInMonth(dtStart.Year, dtStart.Month));
+
+		return true;
+	}
 }
